The company finder can only search by the exact company name it is given. Names written with different legal forms or punctuation, such as "Acme Widgets, Inc." against a record stored as "Acme Widgets", find nothing, and the finder returns no company even though one exists. Callers should be able to add a second, looser pattern called "NormalizedName". It searches with the name's whitespace and commas tidied up and trailing legal form designations and dangling connectors removed. The existing "Name" pattern must keep behaving exactly as it does today.

Today the finder keeps a list of patterns, and each pattern is an array of pattern parts. For every pattern, in the order it was added, `Find` asks `Matches` whether the identity has the data the pattern needs. It then asks `CreateFilter` to build a `CompanyFilter` and searches the provider for at most one result. It stops at the first pattern that returns any hit: with exactly one hit it loads and returns the company, and with more it returns null but still hands back the filter it used. The only pattern part either switch knows is "Name", which copies `identity.Name` verbatim into `filter.Name`. Any other part throws "[CompanyFinder.CreateFilter]: Invalid pattern." from whichever switch sees it first.

That makes the whole lookup depend on the caller's spelling of the company name matching the stored one. Legal form suffixes are the most common source of mismatch: "Inc." versus "Inc" versus nothing at all, "Ltd" versus "Limited", "L.L.C." versus "LLC". Extra spaces, tabs or a comma before the suffix also differ. The pattern mechanism was clearly built for falling back from a strict pattern to a looser one, since `Find` walks the list and moves on when a pattern yields zero hits. But there is no looser pattern to fall back to. The helper that builds the finder probably adds only "Name", which is the one pattern anyone can use right now.

I want a second pattern part, "NormalizedName", that fills the same `filter.Name` list but with a cleaned version of `identity.Name`. Callers who want the fallback add it as a separate pattern after "Name". The exact search runs first, and the normalized search runs only when the exact one finds nothing. Callers that keep adding only "Name" get the same filters, the same search calls and the same results as before, because the "Name" cases in both switches stay untouched.

I considered changing the "Name" case itself to normalize. That would silently change what every current caller searches for and what filter they get back through the `out` parameter. It would also remove the exact match as a first, more precise attempt. A separate part keeps the choice with the caller and fits the ordered-fallback design already in `Find`. I also considered merging both switches into one helper that returns the value for a part. But `Matches` and `CreateFilter` each answer a different question. Keeping the two switches parallel, with one new case in each, stays closest to how the file is written and keeps both invalid-pattern throws exactly where they are.

The normalization lives in a new private static `NormalizeName`. It splits the name on spaces, tabs, line breaks and commas, dropping empty pieces, which collapses runs of whitespace and removes the comma in "Acme, Inc.". Then, while more than one token remains, it drops the last token if it is a legal form designation. To test a token, it removes all periods from it and looks up the result in a case-insensitive set. So "Inc.", "inc", "L.L.C." and "S.A." are all recognised as "Inc", "LLC" and "SA". Once at least one suffix has been dropped, it also drops trailing "&" or "and" tokens, again only while more than one token remains. The remaining tokens are joined with single spaces.

The guard of more than one token matters. A company genuinely called "Limited" or "Company" must not normalize to an empty string. With the guard, the last token always survives. Stripping connectors only after a suffix was removed matters too. "Smith &" on its own should not lose its ampersand. But "Smith & Co. Ltd" should not end up as "Smith &" after "Ltd" and "Co." are stripped. Periods are removed only for the suffix comparison. The token that survives keeps its original form, so "A.B.C. Corp." becomes "A.B.C.", not "ABC".

The designation list is deliberately conservative: Inc, Incorporated, Corp, Corporation, Co, Company, LLC, LLP, Ltd, Limited, PLC, GmbH, AG, SA, BV and NV. Words like "Holdings" or "Group" often tell apart genuinely different companies, so I leave them alone. The list and the connector set are static readonly `HashSet<string>` fields built with `StringComparer.OrdinalIgnoreCase`. The separators are a static char array. All of these need only `System` and `System.Collections.Generic`, which the file already imports. I use `string.Join` over `tokens.ToArray()`, so nothing needs LINQ.

`Matches` needs its own case for the new part. An identity with a null or empty name has nothing to normalize. A name made only of separators, such as "  , ", normalizes to an empty string. In both situations the pattern must not match, or the finder would search with an empty name. So the new case returns false when `NormalizeName(identity.Name)` is null or empty, mirroring the existing check for "Name". `NormalizeName` returns null for a null or empty input, so `CreateFilter` is only reached with a usable value because `Find` always calls `Matches` first.

Two examples. Say the identity name is "Acme Widgets, Inc." and the stored record is "Acme Widgets". With only "Name" configured, the filter's name list holds "Acme Widgets, Inc.". Assuming the provider compares names fairly literally, the search probably has zero hits, so `Find` returns null with a null filter. With "Name" followed by "NormalizedName", the first search still fails the same way. Then the second filter holds "Acme Widgets", the search finds the record, and `Find` returns it. The `out` filter is the normalized one, which is the filter that actually produced the result. Second example: "  Smith & Co. Ltd " splits into "Smith", "&", "Co." and "Ltd". Dropping "Ltd" and then "Co." leaves "Smith", "&". A suffix was removed, so "&" is dropped too, and the value is "Smith".

There is an overlap case. A caller might put both parts in one pattern, such as ("Name", "NormalizedName"). Then both values go into the same `filter.Name` list. How the provider combines several names is probably an "any of" match, but that still has to be checked against the provider. I do not forbid the combination, since the existing code already allows repeated parts in a pattern. When normalization changes nothing, for example "Acme Widgets", the normalized pattern just repeats a search that already failed. That costs one extra provider call and changes no result, so I do not add special handling for it.

The comments need to follow the change. The `AddPattern` summary says "Name" is the only supported pattern, which will no longer be true. I rewrite it to describe both parts and the recommended order. I extend the `Find` summary to state that patterns are tried in the order they were added, because the fallback behaviour depends on that. The new fields and method get summaries in the file's usual style.

A test should pin down several things. With only "Name" configured, the filter passed to the provider still contains the raw name unchanged. With "Name" then "NormalizedName", the provider is searched first with "Acme Widgets, Inc." and then with "Acme Widgets", and the returned filter is the second one. "Limited" alone normalizes to "Limited". "L.L.C." and "S.A." suffixes are stripped. A separator-only name makes the normalized pattern not match, so no search happens. An unknown part still throws the same "Invalid pattern" exception as before.

@@ -14,6 +14,30 @@
         private ICompanyProvider mProvider;
         private List<string[]> mPatterns = new List<string[]>();
 
+
+        /// <summary>
+        /// Characters that separate words of a company name during normalization.
+        /// </summary>
+        private static readonly char[] mNameSeparators = { ' ', '\t', '\r', '\n', ',' };
+
+
+        /// <summary>
+        /// Legal form designations that are removed from the end of a company name during normalization (compared without periods).
+        /// </summary>
+        private static readonly HashSet<string> mLegalForms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Inc", "Incorporated", "Corp", "Corporation", "Co", "Company", "LLC", "LLP", "Ltd", "Limited", "PLC", "GmbH", "AG", "SA", "BV", "NV"
+        };
+
+
+        /// <summary>
+        /// Connectors that are removed from the end of a company name once a legal form designation has been removed.
+        /// </summary>
+        private static readonly HashSet<string> mNameConnectors = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "&", "and"
+        };
+
         #endregion
 
 
@@ -34,7 +58,9 @@
         #region "Methods"
 
         /// <summary>
-        /// Adds company search pattern. "Name" is the only supported pattern.
+        /// Adds company search pattern. Supported pattern parts are "Name", which uses the company name as it is,
+        /// and "NormalizedName", which uses the company name with whitespace and commas collapsed and trailing legal form
+        /// designations (e.g. Inc., Ltd, L.L.C.) removed. Add "NormalizedName" after "Name" to use it as a fallback.
         /// </summary>
         /// <param name="pattern">Search pattern</param>
         public void AddPattern(params string[] pattern)
@@ -45,6 +71,7 @@
 
         /// <summary>
         /// Finds company matching the specified criteria.
+        /// Patterns are tried in the order they were added and the first pattern that yields any result is used.
         /// </summary>
         /// <param name="identity">Company identity</param>
         /// <param name="filter">Returns the filter that was used to obtain the result</param>
@@ -96,6 +123,10 @@
                         filter.Name.Add(identity.Name);
                         break;
 
+                    case "NormalizedName":
+                        filter.Name.Add(NormalizeName(identity.Name));
+                        break;
+
                     default:
                         throw new Exception("[CompanyFinder.CreateFilter]: Invalid pattern.");
                 }
@@ -123,11 +154,51 @@
                         }
                         break;
 
+                    case "NormalizedName":
+                        if (string.IsNullOrEmpty(NormalizeName(identity.Name)))
+                        {
+                            return false;
+                        }
+                        break;
+
                     default:
                         throw new Exception("[CompanyFinder.CreateFilter]: Invalid pattern.");
                 }
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Normalizes the company name by collapsing whitespace and commas and removing trailing legal form designations.
+        /// The first word of the name is always kept.
+        /// </summary>
+        /// <param name="name">Company name</param>
+        /// <returns>Normalized company name, or null if the name is null or empty</returns>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var tokens = new List<string>(name.Split(mNameSeparators, StringSplitOptions.RemoveEmptyEntries));
+            var legalFormRemoved = false;
+            while (tokens.Count > 1 && mLegalForms.Contains(tokens[tokens.Count - 1].Replace(".", string.Empty)))
+            {
+                tokens.RemoveAt(tokens.Count - 1);
+                legalFormRemoved = true;
+            }
+
+            if (legalFormRemoved)
+            {
+                while (tokens.Count > 1 && mNameConnectors.Contains(tokens[tokens.Count - 1]))
+                {
+                    tokens.RemoveAt(tokens.Count - 1);
+                }
+            }
+
+            return string.Join(" ", tokens.ToArray());
         }
 
         #endregion
